Seven of the repositories set up for a site are wired by hand in the same way: each takes the site's database connection from the site provider and its own typed logger from the host container. That rule is written out seven times, in slightly different forms, so a slip such as asking the wrong container still compiles and only shows when the repository is resolved. State the rule once and have those seven registrations follow it. Resolved types, lifetimes, registration order and the source of each dependency must stay exactly as they are.

The site provider registers a group of repositories whose construction is identical apart from the type names. ProtectedDataRepository, OutgoingEmailRepository, OAuthProviderRepository, EmailAttachmentRepository, ParametersRepository, IssueAttachmentRepository and UserAndGroupTypesRepository each receive sp.GetRequiredService<IDbConnection>() and then oldContainer.GetRequiredService<ILogger<T>>(), where T is the repository itself. All seven are scoped. What varies is only the interface, the class and the layout.

The part worth protecting is which container answers which request. The connection must come from sp, because that is the provider bound to this site, while the logger comes from oldContainer, the host. Both are plain IServiceProvider values, so swapping them compiles. Somebody copying a registration and writing oldContainer for the connection would get no warning; the mistake would surface on the first resolve, probably as an exception because the host is unlikely to register an IDbConnection. The repetition has also drifted a little: UserAndGroupTypesRepository uses the AddScoped form with two type arguments, the other six the form with one.

I want the pairing in one private extension method, AddSiteRepository, placed next to the other private registration helpers. It takes the host container and a delegate that builds the repository from a connection and a logger. The method resolves both arguments, so a call site no longer chooses a container for either of them. The logger type follows from the repository type argument, which means the class name is no longer repeated inside a nested ILogger<> lookup either.

The tempting shorter route is a plain type mapping, as ICachedParametersRepository has with CachedParametersRepository. I decide against it because it hands constructor selection to the container and would take the logger from the site provider instead of asking the host directly. That may well work, but it changes where a dependency comes from and would need every repository's constructors checked. Creating instances reflectively inside the helper has the same weakness. A delegate with an explicit new keeps the constructor call checked by the compiler, at the cost of naming the class twice per line.

MicrosoftApplicationRepository stays as it is. It takes an IDateInteractor as a third argument, so it does not fit the rule, and widening the helper with optional extras for one case would blur what it says. The comment above the chain already explains that loggers mostly come from oldContainer and data dependencies from sp; that remains true, and I add a sentence pointing to the helper for the repositories that need nothing else.

Take a request for IParametersRepository in some scope. Today the factory runs, fetches the site's IDbConnection from sp, fetches ILogger<ParametersRepository> from the host and returns a new ParametersRepository. With the helper, TService is IParametersRepository and TRepository is ParametersRepository, so the same two lookups happen in the same order and the delegate returns the same class. For IUserAndGroupTypesRepository the service type stays the interface and the lifetime stays scoped, even though the registration now goes through the form with one type argument.

Laziness matters as well. The helper must not resolve anything while the collection is being filled, so both lookups sit inside the factory lambda. A host lacking a logger therefore still fails at resolve time and not earlier. The constraint that TRepository derives from TService makes a mismatched interface and class a compile error, as it is now. Each call keeps its old position in the chain, so the registration order does not move.

The caller that builds site providers passes a site and its own service provider to GenerateSiteSpecificDependencyResolver, and that signature is untouched. A useful test would build a provider for a site with a host that supplies logging, resolve each of the seven interfaces within a scope, and check the concrete type. It should also check that two resolves in one scope give the same instance and that a second scope gives another, which pins the scoped lifetime. Creating a SqlConnection does not open it, so such a test probably needs no database, though the repository constructors should be checked for that.

@@ -106,6 +106,19 @@
         }
 
         /// <summary>
+        /// Registers a scoped repository that needs only the site's connection and its own logger.
+        /// The connection always comes from the site provider and the logger from the host
+        /// container. Both are resolved when the repository is, not at registration.
+        /// </summary>
+        private static IServiceCollection AddSiteRepository<TService, TRepository>(this IServiceCollection services,
+                                                                                   IServiceProvider oldContainer,
+                                                                                   Func<IDbConnection, ILogger<TRepository>, TRepository> create)
+            where TService : class
+            where TRepository : class, TService =>
+                   services.AddScoped<TService>(sp => create(sp.GetRequiredService<IDbConnection>(),
+                                                             oldContainer.GetRequiredService<ILogger<TRepository>>()));
+
+        /// <summary>
         /// The host-level entry point. Every registration here uses a factory or a type mapping
         /// resolved lazily, so the chain order does not decide which dependency exists first. The
         /// options, for example, are registered first but are only read when a singleton is built.
@@ -198,8 +211,9 @@
             // scope. This lets one holder at a time through inside a scope but does not coordinate
             // separate scopes. ISmtpInteractor and ISmtpInteractorFactory are registered side by
             // side, and both draw on the same scoped secure storage and outgoing data operations.
-            return services.AddScoped<IProtectedDataRepository>(sp =>
-                                                    new ProtectedDataRepository(sp.GetRequiredService<IDbConnection>(), oldContainer.GetRequiredService<ILogger<ProtectedDataRepository>>()))
+            // Repositories that need only the connection and a logger go through
+            // AddSiteRepository, which decides which container supplies each of the two.
+            return services.AddSiteRepository<IProtectedDataRepository, ProtectedDataRepository>(oldContainer, (connection, logger) => new ProtectedDataRepository(connection, logger))
                             .AddScoped<IAttachmentIOWrapper>(_ => new EmailAttachmentIOWrapper(siteToProcess.WebRootPath))
                             .AddScoped<ISecureKeyStorage, SecureKeyStorage>()
                             .AddScoped<ISecurePasswordStorage, SecureDataWrapper>()
@@ -235,19 +249,14 @@
                             .AddScoped<LegacyEmail.IParametersRepository, LegacyEmailRepositories.DapperParametersRepository>()
                             .AddScoped<LegacyEmail.IUserRepository, LegacyEmailRepositories.DapperUserRepository>()
                             .AddScoped<LegacyEmail.IOutgoingEmailQueueRepository, LegacyEmailRepositories.DapperOutgoingEmailQueueRepository>()
-                            .AddScoped<IOutgoingEmailRepository>(sp => new OutgoingEmailRepository(sp.GetRequiredService<IDbConnection>(),
-                                                                                                    oldContainer.GetRequiredService<ILogger<OutgoingEmailRepository>>()))
-                            .AddScoped<IOAuthProviderRepository>(sp => new OAuthProviderRepository(sp.GetRequiredService<IDbConnection>(),
-                                                                                      oldContainer.GetRequiredService<ILogger<OAuthProviderRepository>>()))
+                            .AddSiteRepository<IOutgoingEmailRepository, OutgoingEmailRepository>(oldContainer, (connection, logger) => new OutgoingEmailRepository(connection, logger))
+                            .AddSiteRepository<IOAuthProviderRepository, OAuthProviderRepository>(oldContainer, (connection, logger) => new OAuthProviderRepository(connection, logger))
                             .AddScoped<IMicrosoftApplicationRepository>(sp => new MicrosoftApplicationRepository(sp.GetRequiredService<IDbConnection>(),
                                                                                                                  oldContainer.GetRequiredService<ILogger<MicrosoftApplicationRepository>>(),
                                                                                                                  sp.GetRequiredService<IDateInteractor>()))
-                            .AddScoped<IEmailAttachmentRepository>(sp => new EmailAttachmentRepository(sp.GetRequiredService<IDbConnection>(),
-                                                                                        oldContainer.GetRequiredService<ILogger<EmailAttachmentRepository>>()))
-                            .AddScoped<IParametersRepository>(sp => new ParametersRepository(sp.GetRequiredService<IDbConnection>(),
-                                                                                       oldContainer.GetRequiredService<ILogger<ParametersRepository>>()))
-                            .AddScoped<IIssueAttachmentRepository>(sp => new IssueAttachmentRepository(sp.GetRequiredService<IDbConnection>(),
-                                                                                                    oldContainer.GetRequiredService<ILogger<IssueAttachmentRepository>>()))
+                            .AddSiteRepository<IEmailAttachmentRepository, EmailAttachmentRepository>(oldContainer, (connection, logger) => new EmailAttachmentRepository(connection, logger))
+                            .AddSiteRepository<IParametersRepository, ParametersRepository>(oldContainer, (connection, logger) => new ParametersRepository(connection, logger))
+                            .AddSiteRepository<IIssueAttachmentRepository, IssueAttachmentRepository>(oldContainer, (connection, logger) => new IssueAttachmentRepository(connection, logger))
                             .AddScoped<ICachedParametersRepository, CachedParametersRepository>()
                             .AddScoped<ICacheInteractor, CacheInteractor>(provider =>
                             {
@@ -259,8 +268,7 @@
                                 // Site itself is registered as a singleton for the same purpose.
                                 return new CacheInteractor(new MemoryCache(siteToProcess.Name, new NameValueCollection()));
                             })
-                            .AddScoped<IUserAndGroupTypesRepository, UserAndGroupTypesRepository>(sp => new UserAndGroupTypesRepository(sp.GetRequiredService<IDbConnection>(),
-                                                                                oldContainer.GetRequiredService<ILogger<UserAndGroupTypesRepository>>()))
+                            .AddSiteRepository<IUserAndGroupTypesRepository, UserAndGroupTypesRepository>(oldContainer, (connection, logger) => new UserAndGroupTypesRepository(connection, logger))
                             .AddScoped<ILicenseComplianceDetailsInteractor, LicenseComplianceDetailsInteractor>()
                             .AddScoped<IProtocolLogger>(_ => oldContainer.GetService<IProtocolLogger>())
                             .AddScoped<ITracingInteractor>(_ => oldContainer.GetRequiredService<ITracingInteractor>())
